The tool rows on the clearing tab always label their feed and plunge boxes in mm/min, even when another speed unit is configured, so users can misread or mistype rates. These labels should show the configured speed unit, as the form's other speed labels do.

AddClearingToolRateRow builds the feed and plunge labels for each tool row with the unit written into the text: "Feedrate XY (mm/min)" and "Plunge Rate Z (mm/min)". The label objects go straight into the table and nothing keeps a reference to them. LoadUiLabels, which puts speedUnit on labels such as lblClearingFeed and lblClearingPlunge, therefore never touches the labels that sit beside the per-tool boxes. If speedUnit is "inch/min", the row still reads "Feedrate XY (mm/min)", so a number meant as inches per minute is presented as millimetres per minute.

The cause is that the unit is fixed while the row is being built, whereas the right text is only settled in LoadUiLabels. I want the row builder to supply just the caption and remember each rate label, and LoadUiLabels to finish the text. That means AddClearingToolRateRow can no longer be static, because it has to record labels on the form. It is private, so this should matter only to the form's own code.

I considered passing the labels to SetLabelWithUnit like the neighbouring ones, but how it treats a caption that has no unit yet would still have to be checked. Storing the caption next to the label and composing the whole text avoids that question, and running it a second time cannot stack up suffixes. Looking the labels up by column in the table would also work, but it would tie the unit text to the grid positions. I leave the calls for lblClearingFeed and lblClearingPlunge alone.

With "inch/min" the row now reads "Feedrate XY (inch/min)" and "Plunge Rate Z (inch/min)"; with "mm/min" the text is exactly what it is today. Only label text changes: the numbers in the boxes are not converted. Until LoadUiLabels runs, the labels carry the bare caption, which is probably never seen because that happens as the form loads. A test should open the form with a non-default speed unit and check both labels in every tool row, then repeat with mm/min to pin the existing wording.

@@ -190,15 +190,27 @@
         /// labelled feed and plunge boxes. It adds one auto-sized row style per call, so the
         /// caller's row index and the style count stay in step.
         /// </summary>
-        private static void AddClearingToolRateRow(TableLayoutPanel table, string role, ComboBox tool, TextBox feed, TextBox plunge, int row)
+        private void AddClearingToolRateRow(TableLayoutPanel table, string role, ComboBox tool, TextBox feed, TextBox plunge, int row)
         {
             table.Controls.Add(CreateClearingLabel(role), 0, row);
             table.Controls.Add(tool, 1, row);
-            table.Controls.Add(CreateClearingLabel("Feedrate XY (mm/min)"), 2, row);
+            table.Controls.Add(CreateClearingRateLabel("Feedrate XY"), 2, row);
             table.Controls.Add(feed, 3, row);
-            table.Controls.Add(CreateClearingLabel("Plunge Rate Z (mm/min)"), 4, row);
+            table.Controls.Add(CreateClearingRateLabel("Plunge Rate Z"), 4, row);
             table.Controls.Add(plunge, 5, row);
             table.RowStyles.Add(new RowStyle());
+        }
+
+        /// <summary>
+        /// Rate labels of the clearing tool rows with their captions. LoadUiLabels adds the unit.
+        /// </summary>
+        private readonly List<(Label Label, string Caption)> _clearingRateLabels = new();
+
+        private Label CreateClearingRateLabel(string caption)
+        {
+            Label label = CreateClearingLabel(caption);
+            _clearingRateLabels.Add((label, caption));
+            return label;
         }
 
         private static GroupBox CreateClearingGroup(string text)
@@ -709,6 +721,11 @@
             SetLabelWithUnit(lblClearingDepth, unit);
             SetLabelWithUnit(lblClearingFeed, speedUnit);
             SetLabelWithUnit(lblClearingPlunge, speedUnit);
+            // The tool rows have their own feed and plunge labels, built without a unit.
+            foreach ((Label label, string caption) in _clearingRateLabels)
+            {
+                label.Text = $"{caption} ({speedUnit})";
+            }
             SetLabelWithUnit(lblClearingInnerLoopSafeZ, unit);
             SetLabelWithUnit(lblClearingExtraClearance, unit);
             SetLabelWithUnit(lblClearingValidationTolerance, unit);
